Free ride deliveries always pay exactly 100 cash per cargo object, whatever the cargo is and whichever finish zone it is dropped into. A tiny crate is worth the same as a heavy container, and a level designer cannot make one drop-off pay more than another without touching code. Each finish zone should have its own cargo payout, and there should be an option to pay by the cargo's physical mass instead of a flat amount. Existing zones that are not configured must keep paying 100 per cargo object, so current levels and saves behave as before.

Today the free ride branch of OnTriggerEnter handles anything tagged "Cargo" that enters while the game state is Play. It destroys the colliding object and adds the literal 100 to DataContainer.instance.userCash. The amount is a magic number buried in the trigger handler, and the comment above it repeats that number. There is no way to vary the payout between zones or between kinds of cargo. The cause is simply that the value was never lifted out of the handler.

The most natural fix in this class is to follow the pattern it already uses for the arrow. The class exposes movementDistance as a public field so it can be tuned per instance. I want the same for the payout: a public int cargoReward that defaults to 100. On its own, that gives per-zone flat pricing.

Flat pricing still treats every cargo object alike, so I also add an opt-in mass-based mode. The collider passed to OnTriggerEnter has attachedRigidbody, which is the physics body the collider belongs to. Its mass is the only property of a cargo object I can rely on without inventing a cargo component that the rest of the program does not have. When the new bool rewardByMass is set, the payout becomes that mass times a float rewardPerMass, rounded with Mathf.RoundToInt so the cash stays whole. I leave rewardByMass off by default so nothing changes for zones that are not configured.

Other designs were possible. I could read a price from a component on the cargo itself. That would mean defining a new type that cargo prefabs would have to carry, and every existing cargo object would need updating. I could also scale by the collider's bounds, but volume is a poor stand-in for value, and mass is what the physics already uses. Keeping the logic in one small private method, CargoReward, leaves the trigger handler readable, and the rule lives in one place if it grows later. The reward is computed before Destroy is called. Destroy is deferred to the end of the frame anyway, but reading first makes the order obviously safe.

There are some edge cases. Cargo without a rigidbody, for example a static trigger object tagged "Cargo", falls back to the flat cargoReward even in mass mode, so it never pays zero by accident. A designer could set cargoReward or rewardPerMass negative, which would drain the player's cash on delivery. Clamping the result with Mathf.Max(0, ...) means a bad setting pays nothing rather than charging the player. Very light cargo can round down to 0 in mass mode. I accept that as the honest outcome of the setting, not something to paper over. The player branch, the career win and the arrow handling are untouched.

Here are two examples. Under the present lines, a cargo object whose rigidbody mass is 2.5 enters during free ride play and userCash rises by 100. Under the new lines with default settings it still rises by 100, because rewardByMass is false and cargoReward is 100. With rewardByMass set and rewardPerMass left at 100, the same object pays RoundToInt(250) = 250. A 0.004-mass pebble pays RoundToInt(0.4) = 0. If cargoReward were set to -50 in flat mode, Mathf.Max clamps the payout to 0 instead of subtracting 50.

GameMaster attaches this component at runtime with AddComponent. That instance therefore starts from the field initialisers, and the 100 default keeps current levels paying what they pay now. Any per-level configuration would probably be set on the component after it is added, or on a prefab-placed instance. That still has to be checked where finish zones are built, but nothing there needs to change for the defaults to hold. The existing test only asserts that a particular spawn has no FinishContainer, and it is unaffected.

I also update the comments to match. The header comment describes the payout as flat by default or mass-based. The comment in the cargo branch no longer names 100, since the amount is now configurable.

A test should pin down a few behaviours. A freshly added FinishContainer in free ride play adds exactly 100 per cargo. Enabling rewardByMass on a cargo with mass 2.5 and rewardPerMass 100 adds 250. A cargo with no rigidbody in mass mode adds cargoReward. A negative cargoReward leaves userCash unchanged. The cargo object should still be destroyed in every case, and nothing should be paid outside free ride or outside the Play state.

@@ -1,7 +1,8 @@
 /*
  * Marks a finish zone. Its child arrow bobs above the zone outside free ride. A player entering
  * during play wins a career level, and cargo dropped in during free ride is removed in exchange
- * for cash.
+ * for cash. The payout is a flat amount per cargo object by default, or can be made to scale with
+ * the mass of the cargo's rigidbody.
  */
 using UnityEngine;
 using Assets.Source.Masters;
@@ -15,6 +16,15 @@
         public float movementDistance = 0.3f;
         public Vector3 defPos = new Vector3(0, 0.2f, 0);
         private float multiplier = 1;
+
+        // Cash paid for each cargo object delivered in free ride. Also used as the payout for
+        // cargo without a rigidbody when rewardByMass is on.
+        public int cargoReward = 100;
+
+        // When set, the payout is the cargo rigidbody's mass times rewardPerMass, rounded to whole
+        // cash, instead of the flat cargoReward.
+        public bool rewardByMass = false;
+        public float rewardPerMass = 100f;
 
         void Start()
         {
@@ -49,6 +59,24 @@
             }
         }
 
+        // Works out the cash paid for one cargo object. Flat cargoReward unless rewardByMass is
+        // set and the cargo has a rigidbody; a negative result is paid as nothing.
+        int CargoReward(Collider cargo)
+        {
+            var reward = cargoReward;
+
+            if (rewardByMass)
+            {
+                var body = cargo.attachedRigidbody;
+                if (body != null)
+                {
+                    reward = Mathf.RoundToInt(body.mass * rewardPerMass);
+                }
+            }
+
+            return Mathf.Max(0, reward);
+        }
+
         void OnTriggerEnter(Collider other)
         {
             if (other.tag == "Player")
@@ -70,9 +98,11 @@
                     if (DataContainer.instance.gameMode == DataContainer.GameModes.FREERIDE)
                     {
                         // In free ride, each cargo object that enters during play is destroyed and
-                        // adds 100 to the player's cash.
+                        // adds its payout to the player's cash. The payout is read before the
+                        // object is destroyed.
+                        var reward = CargoReward(other);
                         Destroy(other.gameObject);
-                        DataContainer.instance.userCash += 100;
+                        DataContainer.instance.userCash += reward;
                     }
                 }
             }
